The multi serial port dialog lets the user tick several ports, but the only action it offers is to confirm. When a group of ports must run at the same speed, the baud rate has to be typed again on every row, which is slow and easy to get wrong on one of them. Please let the user take the baud rate of the current row and put it on all ticked rows in one action. Unticked rows keep their value, nothing is saved until the user confirms, and a baud rate that is not a positive whole number is refused with a message.

The form holds one grid, mDgv_SerialPort_Setting, and one button, mBtn_Certain, whose click handler ends by saving the port list to XML and closing the form. So between opening the dialog and confirming it, the only tool the user has is the grid itself. Each row has its own baud rate cell, and nothing carries a value from one row to another. For one port that is fine, but this form exists for several ports at once, and ports in such a group probably often share a speed.

What I want is a second button that works on the grid alone. It reads the baud rate from the current row and writes it to each row whose check box is ticked. The main form opens this dialog with ShowDialog on the shared instance, so the user is working in a modal window and expects nothing to be final until confirming. For that reason the new handler touches neither the port cache nor the XML file, and closing the window without confirming leaves both as they were.

I considered a separate text box for a common baud rate, but that means another input to lay out, validate and explain, while the value the user wants is normally already in one of the rows. Handling CellValueChanged so that one typed rate spreads by itself would be worse, because ports with deliberately different speeds would be overwritten without anyone asking. An explicit button that uses the current row keeps the choice with the user. The button text says the rate goes to the selected ports, and ticked rows are the ones that count as selected here.

Take four rows: COM3 ticked at 115200, COM5 ticked at 9600, COM7 ticked at 9600 and COM8 unticked at 9600, with the current cell on the COM3 row. Today the user has to type 115200 twice more, once for COM5 and once for COM7. With the button, one click sets COM5 and COM7 to 115200, COM3 receives the value it already has, and COM8 stays at 9600.

The source value needs care because the cell is free text. If the current row holds "abc", int.TryParse fails, and spreading a fallback across all ticked rows would destroy good values. So the handler shows a message and returns before any row is changed. The same happens for "0" and for negative numbers, which parse but are no use as a baud rate. I read the cell through Convert.ToString, since a cell the user has cleared may hold null, and an empty string then simply fails to parse.

Two grid details matter as well. A cell may still be in edit mode when the handler runs, so I call EndEdit first; that commits a freshly typed rate or a freshly toggled check box before either is read. CurrentRow can also be null, for instance when no port is listed, and in that case there is nothing to copy and the handler just returns. The row that supplies the rate need not be ticked: it is only the source, and if it is unticked its own cell is not rewritten.

The layout change is small. The button goes at the lower left of the client area, which is 726 by 387, anchored to the bottom and left so that it keeps its size and its distance from the left edge when the window is resized. It starts at 10 and is 160 wide, so it ends at 170, which should leave it clear of the confirm button; a look at the running form should verify that. Its tab index is 5, directly after the 4 of the confirm button, so the existing order is not disturbed.

A test should build the four-row case, click the button, and pin that only the ticked rows take 115200 while COM8 keeps 9600. It should also pin that the cache is unchanged before confirmation. The refusal of "abc" and "0" is harder to automate because of the message box, so I would check by hand that every row keeps its rate in both cases.

@@ -39,6 +39,7 @@
         private GroupBox groupBox2;
         private DataGridView mDgv_SerialPort_Setting;
         private Button mBtn_Certain;
+        private Button mBtn_CopyBaudRate;
 
         public MultiSerialPortSelectForm()
         {
@@ -194,6 +195,37 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the baud rate of the current row to every ticked row. Only the grid changes; the
+        /// cache and the XML file are left to the confirm button.
+        /// </summary>
+        private void mBtn_CopyBaudRate_Click(object sender, EventArgs e)
+        {
+            //先提交正在编辑的单元格
+            mDgv_SerialPort_Setting.EndEdit();
+            DataGridViewRow currentRow = mDgv_SerialPort_Setting.CurrentRow;
+            if (currentRow == null)
+            {
+                return;
+            }
+
+            int baudRate;
+            // A cleared cell may hold null, which Convert.ToString turns into an empty string.
+            if (!int.TryParse(Convert.ToString(currentRow.Cells[2].Value), out baudRate) || baudRate <= 0)
+            {
+                MessageBox.Show("当前行的波特率无效，请输入正整数。");
+                return;
+            }
+
+            foreach (DataGridViewRow row in mDgv_SerialPort_Setting.Rows)
+            {
+                if ((bool)row.Cells[0].Value)
+                {
+                    row.Cells[2].Value = baudRate;
+                }
+            }
+        }
+
         private void saveSpInXml(List<Bean.SerialPortModel> list)
         {
             // The file sits directly under CommonTools.COMMON.AppDataDirectory.DataRoot, joined to
@@ -224,6 +256,7 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.mDgv_SerialPort_Setting = new System.Windows.Forms.DataGridView();
             this.mBtn_Certain = new System.Windows.Forms.Button();
+            this.mBtn_CopyBaudRate = new System.Windows.Forms.Button();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -291,11 +324,23 @@
             this.mBtn_Certain.UseVisualStyleBackColor = true;
             this.mBtn_Certain.Click += new System.EventHandler(this.mBtn_Certain_Click);
             // 
+            // mBtn_CopyBaudRate
+            // 
+            this.mBtn_CopyBaudRate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.mBtn_CopyBaudRate.Location = new System.Drawing.Point(10, 313);
+            this.mBtn_CopyBaudRate.Name = "mBtn_CopyBaudRate";
+            this.mBtn_CopyBaudRate.Size = new System.Drawing.Size(160, 31);
+            this.mBtn_CopyBaudRate.TabIndex = 5;
+            this.mBtn_CopyBaudRate.Text = "波特率应用到已选串口";
+            this.mBtn_CopyBaudRate.UseVisualStyleBackColor = true;
+            this.mBtn_CopyBaudRate.Click += new System.EventHandler(this.mBtn_CopyBaudRate_Click);
+            // 
             // MultiSerialPortSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(726, 387);
+            this.Controls.Add(this.mBtn_CopyBaudRate);
             this.Controls.Add(this.mBtn_Certain);
             this.Controls.Add(this.tabControl1);
             this.Name = "MultiSerialPortSelectForm";
